An operation mail acts every time it is built from a server message, and nothing remembers that it has already run. If its deletion is slow or fails, the server can return the same "leave_guild" mail again. The guild state is then reset a second time, and a player on the guild screen is thrown out again, even if they have joined another guild since. Each such mail should take effect only once per device, including after a restart. It should stay hidden from the inbox, and deletion should still be requested whenever it turns up.

The copying constructor acts on an operation mail as soon as it wraps it. handleSystemOp hides the message, decodes the body, switches on the "op" entry and finally calls RequestDeleteMail with the mail's id. For OP_REMOVE_FROM_GUILD it calls GuildManager.Instance.OnNewLeavedGuild(). If the guild screen is open, it also shows a message box, closes "Guild" and opens "TownHome".

The trouble is that the only thing preventing a second run is the deletion on the server. RequestDeleteMail is, by its name, a request, so it probably completes some time later and can fail. Mailbox builds a wrapper for every message in a page response, so a mail that is still on the server when the next page arrives goes through handleSystemOp again. Nothing in that method asks whether this id has been seen before.

A repeated run matters because the operation is not harmless the second time. Take a mail with id "m17" and body {"op":"leave_guild"}. On the first build OnNewLeavedGuild runs, and rightly so. Suppose the deletion fails, the player joins a new guild, and the mailbox is loaded again with "m17" still in it. The present code calls OnNewLeavedGuild again, although the mail refers to the old guild. If the new guild's screen is open, the player is told of a removal that did not happen and is sent to "TownHome".

With a record of handled ids, the same sequence goes differently. The first build finds no "m17" in the record, runs the operation and stores "m17". The second build finds it, skips the decoding and the switch altogether, moves "m17" to the newest end of the record, and goes on to RequestDeleteMail("m17"). The guild state and the screens are left alone, and the server gets another chance to drop the mail.

The record has to survive a restart, because a deletion can fail just before the player quits. A static set in memory would cover two page loads in one session but not that case. The class already keeps tournament mail ids in PlayerPrefs, so I use the same store and add no new dependency. I use a key of its own, "handled_system_ops", instead of the bare mail id, so that an operation mail cannot be mistaken for a recorded tournament mail.

One key holding a joined list also lets me put a bound on it. Separate keys per mail would pile up, and PlayerPrefs offers no way to list them for cleaning. I keep at most 100 ids, oldest first. When a 101st id is added, the list briefly has 101 entries, and RemoveRange(0, 1) drops the oldest. A hundred operation mails is far more than I would expect to be waiting for deletion at once.

A plain bound has one weak spot: a mail whose deletion keeps failing could be pushed out by newer ones and then run again. So when a known id turns up, handleSystemOp calls RememberHandledOperation for it as well. That method removes the id and adds it at the end, so an id the server still returns stays among the newest. The price is one extra PlayerPrefs write for each repeated mail, which only happens while a deletion is outstanding.

The moment of recording needs some care. Recording before OnNewLeavedGuild would lose the operation if that call threw, since the next build would skip it. Recording after the screens change would leave the mail unrecorded if the message box or OpenUI threw, and the guild state would then be reset again later. I therefore record directly after OnNewLeavedGuild and before the screens. The guild state is the part that must not be repeated, while a missed message box is a smaller loss.

To make that order easy to read, I split the method into parts. handleSystemOp decides whether to run and always asks for deletion. RunOperation decodes the body and picks the action. ShowRemovedFromGuild holds the message box and the two screen calls, with the same texts and the same "Guild" check, now written as an early return. The case then reads as three steps: update the state, record the id, change the screens.

An op name that the switch does not know still reaches the default branch and does nothing, and its mail is still sent for deletion. I deliberately do not record it, because nothing has run. If such a mail outlives its deletion request and a later version of the game knows the op, that version can still act on it. With only one case in the switch, OP_IAP also goes to the default branch, exactly as it does now.

A body without an "op" entry still fails at inBody["op"].ToString() on its first build, as it does now, and because it never gets recorded it fails the same way next time. That is a separate question about malformed mails, and I leave it alone. The one difference is that a mail that is already recorded no longer has its body read at all.

The record assumes that mail ids are unique and do not contain the '|' separator. If an id did contain it, splitting the stored string would break it into pieces, the lookup would miss, and the operation would run again as it does today, so the failure is no worse than the present behaviour. The record also belongs to the device and not to an account, so two accounts on one device share it. That is fine if the server never reuses an id between players, which is probably so but still has to be checked.

For callers, the way the class is used does not change. Mailbox checks _shouldShow after building each message, and handleSystemOp still sets it to false before anything else, whether the operation runs or is skipped. An operation mail therefore stays out of the inbox on every build. What does change is that a repeated mail no longer touches the guild state or the screens, and that PlayerPrefs gains one new key. The header comment and the constructor comment both describe the running of operation mails, so they need to mention that it happens once.

A test should build the same leave_guild message twice and expect one guild update but two deletion requests, with _shouldShow false both times. It should repeat this with the PlayerPrefs content kept between the two builds, to stand in for a restart. Two mails with different ids should both run, and an unknown op should leave the record untouched. Finally, with 100 ids stored, building the oldest one again and then a new one should drop the second oldest, not the one that has just come back.

@@ -2,7 +2,9 @@
  * Wraps a server mail message with a display type and a flag that decides whether the inbox lists
  * it. The copying constructor picks the type from the first tag. It runs an operation mail at
  * once, which may update guild state and switch screens, and then asks the server to delete that
- * mail. It also records tournament mail ids in PlayerPrefs. GetBaseMessage turns a wrapped message
+ * mail. The ids of operations that have run are kept in PlayerPrefs, so a mail that the server
+ * returns again is only deleted, not run a second time.
+ * It also records tournament mail ids in PlayerPrefs. GetBaseMessage turns a wrapped message
  * back into the object its type calls for.
  */
 using zenmetor.Telbeto;
@@ -22,6 +24,14 @@
 
 		public const string OP_REMOVE_FROM_GUILD = "leave_guild";
 		public const string OP_IAP = "op_iap";
+
+		// PlayerPrefs key for the ids of operation mails that have already run. The ids are joined
+		// into one string, oldest first.
+		private const string PREFS_HANDLED_OPS = "handled_system_ops";
+		private const char HANDLED_OPS_SEPARATOR = '|';
+
+		// The record keeps only the newest ids, so it cannot grow without end.
+		private const int MAX_HANDLED_OPS = 100;
 
 
 		/// <summary>
@@ -84,7 +94,8 @@
 			toPlayerInfo = mm.toPlayerInfo;
 			fromPlayerInfo = mm.fromPlayerInfo;
 
-			// Every message built from a server message is shown, but an operation mail, which is acted on.
+			// Every message built from a server message is shown, but an operation mail, which is
+			// acted on the first time it arrives and only deleted after that.
 			_shouldShow = true;
 			// Contains looks at every tag, so an operation marker in any position hides the
 			// message, whatever its type.
@@ -119,6 +130,30 @@
 		{
 			_shouldShow = false;
 
+			// The server can return the same mail until its deletion goes through, so this may be
+			// reached many times for one id. The operation itself must run only once.
+			if(IsOperationHandled(id))
+			{
+				// Moves the id to the newest end, so the limit does not drop it while the server
+				// still returns the mail.
+				RememberHandledOperation(id);
+			}
+			else
+			{
+				RunOperation();
+			}
+
+			// Every operation mail, known op or not, run now or earlier, is sent to the server for
+			// deletion.
+			TelbetoManager.Instance.Mailbox.RequestDeleteMail(id);
+		}
+
+		/// <summary>
+		/// Runs the operation named in the body. Each known op records the mail id once its
+		/// lasting effect is done; an unknown op does nothing and is not recorded.
+		/// </summary>
+		void RunOperation()
+		{
 			// The body must be a JSON object with an "op" entry; that op name picks the action.
 			Hashtable inBody = (Hashtable)EW3Json.jsonDecode(body);
 			string op = inBody["op"].ToString();
@@ -129,28 +164,34 @@
 
 				GuildManager.Instance.OnNewLeavedGuild();
 
-				// The screens change only when the guild screen is open; otherwise only the guild
-				// state is updated.
-				if(UIManager.Instance.CurrentUI == "Guild")
-				{
-					UIMessageBoxManager.Instance.ShowMessageBox(
-						Localization.instance.Get("IDS_REMOVE_FROM_GUILD"),
-						Localization.instance.Get("IDS_MESSAGE_TITLE_GLOBAL"),
-						MB_TYPE.MB_OK
-						);
-
-					UIManager.Instance.CloseUI("Guild");
-					UIManager.Instance.OpenUI("TownHome");
-				}
+				// Recorded before the screens change: a failure there must not make the guild
+				// state be reset again later, when the player may have joined another guild.
+				RememberHandledOperation(id);
+				ShowRemovedFromGuild();
 				break;
 			
 			default:
 				break;
 			}
-			
-			// Every operation mail, known op or not, is sent to the server for deletion once
-			// handled.
-			TelbetoManager.Instance.Mailbox.RequestDeleteMail(id);
+		}
+
+		/// <summary>
+		/// Tells the player about the removal and leaves the guild screen.
+		/// </summary>
+		void ShowRemovedFromGuild()
+		{
+			// The screens change only when the guild screen is open; otherwise only the guild
+			// state is updated.
+			if(UIManager.Instance.CurrentUI != "Guild") return;
+
+			UIMessageBoxManager.Instance.ShowMessageBox(
+				Localization.instance.Get("IDS_REMOVE_FROM_GUILD"),
+				Localization.instance.Get("IDS_MESSAGE_TITLE_GLOBAL"),
+				MB_TYPE.MB_OK
+				);
+
+			UIManager.Instance.CloseUI("Guild");
+			UIManager.Instance.OpenUI("TownHome");
 		}
 
 		MessageType GetMessageTypeFromTag(String s) {
@@ -214,6 +255,45 @@
 		}
 		
 		
+		/// <summary>
+		/// True when the operation of this mail has already run, in this session or an earlier one.
+		/// </summary>
+		static bool IsOperationHandled(string mailId)
+		{
+			return LoadHandledOperations().Contains(mailId);
+		}
+
+		/// <summary>
+		/// Stores the mail id as the newest handled operation and drops the oldest ids over the
+		/// limit.
+		/// </summary>
+		static void RememberHandledOperation(string mailId)
+		{
+			List<string> ids = LoadHandledOperations();
+
+			// Removing the id first moves a known one to the end instead of listing it twice.
+			ids.Remove(mailId);
+			ids.Add(mailId);
+
+			if(ids.Count > MAX_HANDLED_OPS)
+			{
+				ids.RemoveRange(0, ids.Count - MAX_HANDLED_OPS);
+			}
+
+			PlayerPrefs.SetString(PREFS_HANDLED_OPS, string.Join(HANDLED_OPS_SEPARATOR.ToString(), ids.ToArray()));
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Reads the handled ids, oldest first. The list is empty when nothing is stored yet.
+		/// </summary>
+		static List<string> LoadHandledOperations()
+		{
+			string stored = PlayerPrefs.GetString(PREFS_HANDLED_OPS);
+			string[] ids = stored.Split(new char[] { HANDLED_OPS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+			return new List<string>(ids);
+		}
+
 		public object GetBaseMessage() {
 			// Player and system mail come back as a plain MailMessage copy. A friend invite comes
 			// back as a group invite with the "clan" group type. Any other type returns this
